The one-tick scan in TickDataVolumeByTickStatistics keeps two parallel sets of four lists and a counter, one for up-ticks and one for down-ticks. Both branches repeat the same bookkeeping, and the summary writes ten slots by hand. The per-day columns are also read back through bare positions such as values[2] and values[6], which only line up because of the order the arrays were added in. Adding a measure or moving a column means editing several places in step. The returned ten values must stay exactly as they are now.

TickDataVolumeByTickStatistics builds a List<double[]> for each symbol and day. It does this with eight calls to tempData.Add, in the order dates, bids, asks, lasts, volume, bidVolume, askVolume, cumulateVolume. The scan later reads values[0] for the OA dates, values[2] for the ask, values[3] for the emptiness check, and values[4], values[5] and values[6] for the three volume columns. Nothing ties those numbers to the Add calls except their order. The existing comments say "index 2" and "indexes 4, 5 and 6" so that a reader can follow the link by hand.

The scan then splits each one-tick ask move into an up branch and a down branch. Each branch appends to its own four lists (priceChange5, bidPriceChange5, askPriceChange5, duration5, and the matching "9" lists), bumps its own counter and resets lastIndex. The two branches are identical apart from which variables they touch. At the end, fiveData is filled slot by slot: four means and a count for the up side, then the same for the down side at offsets 5 to 9. So the same five-part shape is written out three times: once in the declarations, once in each branch and once in the summary.

The cause is simple. The code has no notion of "one direction's pooled intervals", so that idea is spelled out twice everywhere it appears. I want one small private nested type that holds the four lists and the count, with a single method that records an interval from an anchor row to the current row. The up branch and the down branch then each become one call on their own instance. A private method on csDataStatistics writes a direction's summary into five consecutive slots of the result, starting at a given offset. It has to live on the outer class because Mean comes from csStatisticsMath and is reached through this class, not through the nested type.

For the column positions, I want named private constants next to that type, one per column plus a column count. The daily columns then go into a double[][] at their named positions, and the list is built from that array. Order and meaning are declared in one place, and both the builder and the scan use the same names. I give the constants a TickScan prefix because this is a partial class, and short names like DateColumn could clash with another part of it.

I considered replacing the List<double[]> with a proper per-day record type. That would ripple through int64TicksDatesToMetrics and its inner dictionaries, and it changes more than the duplication calls for. Named positions keep the data structures as they are and only remove the magic numbers.

I also considered a dictionary from a direction flag to lists. That only hides the same parallel-list idea behind string or bool keys. A typed holder with a method is plainer and lets the compiler check the field names.

Behaviour has to be identical, down to the floating point. Each recorded volume change is still values[col][i] minus values[col][lastIndex], using the volume, bid volume and ask volume columns, which sit at positions 4, 5 and 6 as before. The duration is still the difference of the OA dates multiplied by numOfSecondsInOneDay. I pass that local into the add method rather than recomputing it, so the factor stays 86400.0 as it is formed today. The count stays a double incremented by 1, so slots 4 and 9 keep their type and values.

Here is a worked example. Take a tick of 0.5 and asks 100, 100, 100.5, with cumulative volume 10, 12 and 15 and bid volume 4, 5 and 7. Today, row 2 is an up-tick anchored at row 0. It appends 5 to priceChange5 and 3 to bidPriceChange5, and cumulate5 becomes 1. With the new type, upTicks.Add(values, 0, 2, ...) appends 5 to VolumeChanges and 3 to BidVolumeChanges, and Count becomes 1. The summary then places Mean of those lists in slots 0 and 1 and the count in slot 4, exactly as before.

If the ask then drops back to 100 at row 3 with volume 16, today's code appends 1 to priceChange9. The new code appends 1 to downTicks.VolumeChanges. In both versions that ends up as a mean in slot 5 and a count of 1 in slot 9.

The order of Mean calls changes slightly in form but not in effect. The up side is summarised first, then the down side, and each side still takes volume, bid volume, ask volume and then duration. Mean is presumably a pure reduction, so its output does not depend on call order anyway. Empty lists go to Mean exactly as they do today, so whatever it returns for an empty array now, it still returns. Days where the last column is empty are still skipped, because the emptiness check reads the same column, now by name.

Several things stay as they are. I keep the ten-slot layout described in the doc comment and the block comment above fiveData. I keep the column of ask-minus-bid volume at the last position, even though the scan never reads it. I keep upAndDowndoubleticks, the dateTimes array and the dummy trade dictionaries. None of them are part of the duplication, and the refactor is not about them.

Comments need care. The one that cites "index 2" becomes a reference to the ask column. The one about "indexes 4, 5 and 6" now describes the volume, bid volume and ask volume columns. The 0.0001-day duration example moves into the add method, next to the arithmetic it describes. The comment over slots 4 and 9 stays true and moves next to the call that fills them.

The public method keeps its signature, name and return shape, so callers of TickDataVolumeByTickStatistics are unaffected. The other statistics methods on this class, such as OpenRangeStatistics and OpenCloseDeltaStatistics, are exercised by existing tests. They do not touch anything I am changing. The new members are all private, so nothing outside the class can come to rely on them.

A test should pin the result array for a small synthetic day. It should include a flat stretch before an up-tick, a down-tick and a two-tick jump that only resets the anchor. It should assert all ten slots against hand-computed means and counts. The test data should also be arranged so that mixing up the column positions would give a different answer, for example with distinct bid and ask volumes. That catches any slip in the named-position mapping.

@@ -25,6 +25,45 @@
     {
     public csDataStatistics()
       {
+      }
+    // Positions of the per-day columns in the list of arrays built for the one-tick scan.
+    private const int TickScanDateColumn = 0;
+    private const int TickScanBidColumn = 1;
+    private const int TickScanAskColumn = 2;
+    private const int TickScanLastColumn = 3;
+    private const int TickScanVolumeColumn = 4;
+    private const int TickScanBidVolumeColumn = 5;
+    private const int TickScanAskVolumeColumn = 6;
+    private const int TickScanCumulateVolumeColumn = 7;
+    private const int TickScanColumnCount = 8;
+    /// <summary>
+    /// Pools the intervals between one-tick moves of the ask in one direction, over every
+    /// symbol and day scanned.
+    /// </summary>
+    private class csOneTickIntervals
+      {
+      public List<double> VolumeChanges = new List<double>();
+      public List<double> BidVolumeChanges = new List<double>();
+      public List<double> AskVolumeChanges = new List<double>();
+      public List<double> Durations = new List<double>();
+      public double Count = 0;
+      //
+      // Records the changes in the volume, bid volume and ask volume columns from the anchor
+      // row fromIndex to the row toIndex, and the time between them in seconds.
+      public void Add(List<double[]> values, int fromIndex, int toIndex
+        , double numOfSecondsInOneDay)
+        {
+        VolumeChanges.Add(values[TickScanVolumeColumn][toIndex]
+          - values[TickScanVolumeColumn][fromIndex]);
+        BidVolumeChanges.Add(values[TickScanBidVolumeColumn][toIndex]
+          - values[TickScanBidVolumeColumn][fromIndex]);
+        AskVolumeChanges.Add(values[TickScanAskVolumeColumn][toIndex]
+          - values[TickScanAskVolumeColumn][fromIndex]);
+        // For example, an interval of 0.0001 days gives 0.0001 × 86400 = 8.64 seconds.
+        Durations.Add((values[TickScanDateColumn][toIndex]
+          - values[TickScanDateColumn][fromIndex]) * numOfSecondsInOneDay);
+        Count = Count + 1;
+        }
       }
     /// <summary>
     /// Aggregates tick data by one tick moves of the ask.
@@ -199,8 +238,6 @@
           {
           csTimeSeries dbTimeSeries = dateToTimeSeries[date];
           //
-          List<double[]> tempData = new List<double[]>();
-          //
           double[] dates = dbTimeSeries.GetDateColumnAsDoubles(false);
           double[] bids = dbTimeSeries.GetYieldDataColumn("BIDYIELD", false);
           double[] asks = dbTimeSeries.GetYieldDataColumn("ASKYIELD", false);
@@ -213,14 +250,16 @@
             = AddArrays(askVolume
               , MultiplyArray(bidVolume, -1));
           //
-          tempData.Add(dates);
-          tempData.Add(bids);
-          tempData.Add(asks);
-          tempData.Add(lasts);
-          tempData.Add(volume);
-          tempData.Add(bidVolume);
-          tempData.Add(askVolume);
-          tempData.Add(cumulateVolume);
+          double[][] columns = new double[TickScanColumnCount][];
+          columns[TickScanDateColumn] = dates;
+          columns[TickScanBidColumn] = bids;
+          columns[TickScanAskColumn] = asks;
+          columns[TickScanLastColumn] = lasts;
+          columns[TickScanVolumeColumn] = volume;
+          columns[TickScanBidVolumeColumn] = bidVolume;
+          columns[TickScanAskVolumeColumn] = askVolume;
+          columns[TickScanCumulateVolumeColumn] = cumulateVolume;
+          List<double[]> tempData = new List<double[]>(columns);
           //
           int64TicksDatesToMetricsTemp.Add(date, tempData);
           // The tick size stored for the scan is estimated again from the last prices of the
@@ -234,17 +273,9 @@
           , int64TicksDatesToDummyTradeListTemp);
         }
       //
-      List<double> priceChange5 = new List<double>();
-      List<double> bidPriceChange5 = new List<double>();
-      List<double> askPriceChange5 = new List<double>();
-      List<double> duration5 = new List<double>();
-      double cumulate5 = 0;
-      //
-      List<double> priceChange9 = new List<double>();
-      List<double> bidPriceChange9 = new List<double>();
-      List<double> askPriceChange9 = new List<double>();
-      List<double> duration9 = new List<double>();
-      double cumulate9 = 0;
+      // One-tick up moves and one-tick down moves of the ask, pooled over every symbol and day.
+      csOneTickIntervals upTicks = new csOneTickIntervals();
+      csOneTickIntervals downTicks = new csOneTickIntervals();
       //
       foreach (string tickerSymbol in int64TicksDatesToMetrics.Keys)
         {
@@ -262,16 +293,16 @@
           List<double[]> values = int64TicksDatesToMetricsTemp[date];
           double tickSize = int64TicksDatesToTickSizeTemp[date];
           //
-          DateTime[] dateTimes = new DateTime[values[0].Length];
-          for (int i = 0; i < values[0].Length; ++i)
-            {
-            dateTimes[i] = DateTime.FromOADate(values[0][i]);
+          DateTime[] dateTimes = new DateTime[values[TickScanDateColumn].Length];
+          for (int i = 0; i < values[TickScanDateColumn].Length; ++i)
+            {
+            dateTimes[i] = DateTime.FromOADate(values[TickScanDateColumn][i]);
             }
           upAndDowndoubleticks[0] = 0.5 * tickSize;
           upAndDowndoubleticks[1] = 4.5 * tickSize;
           upAndDowndoubleticks[2] = 19.5 * tickSize;
           //
-          if (values[3].Length == 0)
+          if (values[TickScanLastColumn].Length == 0)
             {
             continue;
             }
@@ -279,32 +310,23 @@
           int lastIndex = 0;
           double sizeOfTick = 1 * tickSize;
           //
-          for (int i = 1; i < values[2].Length; ++i)
-            {
-            // The move is taken on the ask column (index 2), and it must equal exactly one tick to
-            // count as an up-tick or a down-tick.
-            double tickChange = values[2][i] - values[2][i - 1];
+          for (int i = 1; i < values[TickScanAskColumn].Length; ++i)
+            {
+            // The move is taken on the ask column, and it must equal exactly one tick to count as
+            // an up-tick or a down-tick.
+            double tickChange = values[TickScanAskColumn][i] - values[TickScanAskColumn][i - 1];
             if (tickChange == sizeOfTick)
               {
-              // Each recorded value is the change in a volume column (indexes 4, 5 and 6) from the
-              // anchor row to this row; rows with an unchanged ask lengthen the interval. For
-              // example, with a tick of 0.5 and asks 100, 100, 100.5, row 2 records its changes
-              // against row 0.
-              priceChange5.Add(values[4][i] - values[4][lastIndex]);
-              bidPriceChange5.Add(values[5][i] - values[5][lastIndex]);
-              askPriceChange5.Add(values[6][i] - values[6][lastIndex]);
-              // For example, an interval of 0.0001 days gives 0.0001 × 86400 = 8.64 seconds.
-              duration5.Add((values[0][i] - values[0][lastIndex]) * numOfSecondsInOneDay);
-              cumulate5 = cumulate5 + 1;
+              // Each recorded value is the change in the volume, bid volume and ask volume
+              // columns from the anchor row to this row; rows with an unchanged ask lengthen the
+              // interval. For example, with a tick of 0.5 and asks 100, 100, 100.5, row 2 records
+              // its changes against row 0.
+              upTicks.Add(values, lastIndex, i, numOfSecondsInOneDay);
               lastIndex = i;
               }
             else if (tickChange == -sizeOfTick)
               {
-              priceChange9.Add(values[4][i] - values[4][lastIndex]);
-              bidPriceChange9.Add(values[5][i] - values[5][lastIndex]);
-              askPriceChange9.Add(values[6][i] - values[6][lastIndex]);
-              duration9.Add((values[0][i] - values[0][lastIndex]) * numOfSecondsInOneDay);
-              cumulate9 = cumulate9 + 1;
+              downTicks.Add(values, lastIndex, i, numOfSecondsInOneDay);
               lastIndex = i;
               }
             else if (tickChange != 0)
@@ -328,20 +350,25 @@
        * */
       double[] fiveData = new double[10];
       // Each mean is taken over all pooled intervals from every symbol and day, so days with more
-      // ticks carry more weight.
-      fiveData[0] = Mean(priceChange5.ToArray());
-      fiveData[1] = Mean(bidPriceChange5.ToArray());
-      fiveData[2] = Mean(askPriceChange5.ToArray());
-      fiveData[3] = Mean(duration5.ToArray());
-      // Slots 4 and 9 hold the total counts of one-tick up moves and one-tick down moves across
-      // every symbol and day, not per-day averages.
-      fiveData[4] = cumulate5;
-      fiveData[5] = Mean(priceChange9.ToArray());
-      fiveData[6] = Mean(bidPriceChange9.ToArray());
-      fiveData[7] = Mean(askPriceChange9.ToArray());
-      fiveData[8] = Mean(duration9.ToArray());
-      fiveData[9] = cumulate9;
+      // ticks carry more weight. Slots 4 and 9 hold the total counts of one-tick up moves and
+      // one-tick down moves across every symbol and day, not per-day averages.
+      WriteOneTickIntervalSummary(upTicks, fiveData, 0);
+      WriteOneTickIntervalSummary(downTicks, fiveData, 5);
       return fiveData;
+      }
+    /// <summary>
+    /// Writes the summary of one direction of one-tick moves into five consecutive slots of
+    /// target, starting at offset: the means of the volume, bid volume and ask volume changes,
+    /// the mean duration in seconds and the number of moves.
+    /// </summary>
+    private void WriteOneTickIntervalSummary(csOneTickIntervals intervals
+      , double[] target, int offset)
+      {
+      target[offset] = Mean(intervals.VolumeChanges.ToArray());
+      target[offset + 1] = Mean(intervals.BidVolumeChanges.ToArray());
+      target[offset + 2] = Mean(intervals.AskVolumeChanges.ToArray());
+      target[offset + 3] = Mean(intervals.Durations.ToArray());
+      target[offset + 4] = intervals.Count;
       }
     }
   }
